The ad request tests cover a server that announces a newer version and no server at all. Nothing covers the everyday case between them: the server answers, but the version it names is not newer than the game. A game that asked every player to update on every reply would still pass. Please cover a reply with an older version: the ad and its link must load, no update prompt may appear, and no update may be flagged. The tests share one game, so the new case must leave it as the server test already does.

The two existing tests sit at opposite ends. NewerVersionAsksForTheUpdateAndSetsTheVideoNetwork serves "99#1" and, as the header comment says, accepts the update prompt. WithNoServerTheGameRunsOn has nothing answering and checks that nothing loads. In the first a reply arrives and a prompt is expected; in the second no reply arrives, so no prompt could come from one. Neither shows that the prompt depends on the number in the reply.

That leaves a simple mistake free to pass. If the comparison in the game were dropped, so that any answer raised the prompt, "99#1" would still raise it and the silent address would still raise nothing. What is missing is a server that answers with a version below the game's, where the right outcome is an ad without a question.

I pick "0#1" for the reply. The first field is as low as a plain version number goes, so it should be older than whatever the game calls itself, and the second field keeps the value the first test uses, so only the version differs between the two cases. I assume the game reads the first field as a number and takes zero like any other; that is probably so, given that 99 works, but the first run has to confirm it. I stay away from the case of an equal version, because that would tie the test to the game's current number and it would need changing with each release.

An absence is easy to assert for the wrong reason. If the test only checked that "Update Available" was not printed, it would also pass when the server never answered the game. So it first waits for the ad image to replace the shared blank texture, then asserts with NotSame that it really has, and checks ClickURL against the link the server hands out. Only then do the missing prompt and the false isNewVersionAvailable say something about the version. This relies on the ad being fetched whatever the version reply says, which is probably the case and is itself part of what the test should pin down. I let thirty more frames pass before the negative checks, so that a prompt arriving just after the image is still caught.

Taking the two replies side by side: with "99#1" the first test goes on expecting the prompt exactly as now. With "0#1" no test today says anything; with the new one, the captured output must lack "Update Available" and the flag must be false, while the image is no longer the blank one and the link is filled in. A game that prompts on every reply passes today's tests and fails the new one.

Cleanup matters as much as the assertions, because the collection shares a single game. The finally block of the first test restores the console, the server address variable, the update flag and the reward priority, and kills the server process. The new test needs all of that too: its reply carries the same second field, so the reward network may well be switched here as well. Copying those statements would give two lists that have to be kept in step, so I move them into one static helper, PutBack, which takes the server process and the old writer. The order of the steps stays as it is.

The return to MainPage stays in the first test alone. The new test never changes the screen, so it has no reason to move the game anywhere. I could also turn the first test into a theory over both replies, but it accepts the prompt, which has no counterpart for an older version, and the body would fill up with branches. A separate fact reads better and names its own failure.

I leave the reward priority unasserted in the new test. Whether an older version should still choose the network is a separate question, and I do not want to fix an answer by accident. The header comment speaks of a first and a second test and says that the first one puts the statics back, so it has to be reworded to describe three cases and the shared restoring.

@@ -2,9 +2,10 @@
  * Checks how the game reacts to its ad server, using a small python3 server over a temporary
  * folder that holds a version reply, an ad image and an ads list. The first test loads the ad,
  * accepts the update prompt and checks the captured console output, the reward network and the ad
- * drawn and tapped on a failed level's summary. The second test uses the fixture's address, where
- * no server answers, and checks that nothing loads. Both share the collection's one game, so the
- * first test puts back every static it changes.
+ * drawn and tapped on a failed level's summary. The second test serves an older version and checks
+ * that the ad loads without an update prompt. The third test uses the fixture's address, where no
+ * server answers, and checks that nothing loads. All share the collection's one game, so the tests
+ * with a server restore the shared state through PutBack.
  */
 using System;
 using System.Diagnostics;
@@ -58,6 +59,17 @@
             return server;
         }
 
+        // Stops the server and puts back the console, the fixture's unanswered address and the
+        // statics a version reply can change, so later tests in the shared game start as before.
+        static void PutBack(Process server, TextWriter old)
+        {
+            Console.SetOut(old);
+            Environment.SetEnvironmentVariable("TOYBLAST_SERVER_URL", "http://127.0.0.1:9/");
+            ScreenManager.isNewVersionAvailable = false;
+            ScreenManager._instance._reward_priority = ScreenManager.RewardPriorityFirst.Google;
+            server.Kill();
+        }
+
         [Fact]
         public void NewerVersionAsksForTheUpdateAndSetsTheVideoNetwork()
         {
@@ -101,14 +113,35 @@
             }
             finally
             {
-                Console.SetOut(old);
-                // This puts back the fixture's unanswered address and the statics this test
-                // changed, so later tests in the shared game start as before.
-                Environment.SetEnvironmentVariable("TOYBLAST_SERVER_URL", "http://127.0.0.1:9/");
-                ScreenManager.isNewVersionAvailable = false;
-                ScreenManager._instance._reward_priority = ScreenManager.RewardPriorityFirst.Google;
-                server.Kill();
+                PutBack(server, old);
                 game.Do(() => ScreenManager._instance.setCurrentScreen(MainPage.Instance));
+            }
+        }
+
+        [Fact]
+        public void OlderVersionLoadsTheAdWithoutAskingForTheUpdate()
+        {
+            Process server = Serve("0#1", out string url);
+            TextWriter old = Console.Out;
+            StringWriter said = new StringWriter();
+            try
+            {
+                Console.SetOut(said);
+                Environment.SetEnvironmentVariable("TOYBLAST_SERVER_URL", url);
+                AdRequest ad = game.Get(() => new AdRequest(ScreenManager._instance, ""));
+                ad.RequestAd();
+                game.Until(() => ad.AdImage != ScreenManager._instance.blank, 600);
+                // The loaded ad proves that the server answered, so the missing prompt below is
+                // down to the version; the extra frames would let a late prompt show up.
+                Assert.NotSame(ScreenManager._instance.blank, ad.AdImage);
+                Assert.Equal("https://example.org/ad", ad.ClickURL);
+                game.Frames(30);
+                Assert.DoesNotContain("Update Available", said.ToString());
+                Assert.False(ScreenManager.isNewVersionAvailable);
+            }
+            finally
+            {
+                PutBack(server, old);
             }
         }
 
